When verification is rejected or a reconnect attempt fails, the game is never told, so the player is left with no error. Both failures should reach the game as error 9204, with "Login Failed." and "Reconnect Failed." respectively, and a failed reconnect should also clear loginSuccess.

Three callbacks here mean the connection did not come up, and they disagree about what to do. OnConnectSocketFailed passes 9204 with "Login Failed." to gameImpl and clears loginSuccess. OnVerifyFailed clears the flag but only writes to the log. OnReconnectFail does nothing except log, so the flag keeps whatever value it had. FunckyMonkeyArcadeImpl starts both the first connection and the reconnect through this manager, so it is the party waiting for an answer, and in two of the three cases it gets none.

I want all three to go through one small private method that reports the message under 9204 and then clears the flag. Adding the missing calls to each callback would also work, but that repetition is how the callbacks can drift apart. The shared method keeps the order OnConnectSocketFailed uses today, error first and flag second, so that path behaves exactly as before. I keep 9204 because it is the code already used for a failed connection, and only the text tells a lost reconnect from a failed login. Tearing the manager down on a failed reconnect is tempting, but the game may want to try again, so I leave that decision to it.

Take a rejected verification: now gameImpl receives nothing and loginSuccess ends false; afterwards it receives OnError(9204, "Login Failed.") and the flag still ends false. Take a failed reconnect with loginSuccess true: now the flag stays true and no error is raised; afterwards gameImpl receives OnError(9204, "Reconnect Failed.") and the flag is false.

What still has to be checked is whether the base DataManager raises another failure callback after either of these, since the game would then probably see two errors for one failure. A test should call each of the three callbacks once and pin down a single OnError with the right code and text, plus a false loginSuccess at the end. The reconnect case should start with the flag set to true, otherwise it proves nothing about the reset.

@@ -137,13 +137,22 @@
         public override void OnConnectSocketFailed()
         {
             UnityEngine.Debug.Log("<color=cyan>On Connect Socket Fail</color>");
-            gameImpl.OnError(9204, "Login Failed.");
-            this.loginSuccess = false;
+            this.ReportConnectionFailure("Login Failed.");
         }
 
         public override void OnVerifyFailed()
         {
             UnityEngine.Debug.Log("<color=cyan>On Verify Fail</color>");
+            this.ReportConnectionFailure("Login Failed.");
+        }
+
+        /// <summary>
+        /// Passes a failed connection stage to the game implementation as code 9204 and marks the
+        /// session as not logged in.
+        /// </summary>
+        private void ReportConnectionFailure(string msg)
+        {
+            gameImpl.OnError(9204, msg);
             this.loginSuccess = false;
         }
 
@@ -165,9 +174,14 @@
         }
 
 
+        /// <summary>
+        /// Only reports the failure. The manager is kept alive, so the game implementation decides
+        /// whether to try again or to clean up.
+        /// </summary>
         public override void OnReconnectFail()
         {
             UnityEngine.Debug.Log("<color=cyan>On Reconnect Fail</color>");
+            this.ReportConnectionFailure("Reconnect Failed.");
         }
 
         /// <summary>
